Screens that show how many boosts are waiting on a machine can only ask for the count; nothing tells them when it moves. A label goes stale as soon as a trigger is queued, a queued one starts, saved counts are loaded or the debug clear runs, unless the screen keeps polling. Let other code subscribe to each instant boost and be told which machine's pending count has changed, in all four situations. A count that stays at zero should not be announced. Reading counts, the saved data and the order in which boosts play must stay as they are.

The pending counts live in a private dictionary, m_machine_id_to_pending_boosts, and four places change them: a trigger that has to wait, try_start_pending_boost when it uses one up, load, and clear_all_pending. None of them tells anyone. The counts can be read through get_pending_boosts_for_machine_id, and the debug widget does just that to build its "Num Pending for" text, but a string built that way is only right at the moment it is built. Anything that wants to stay right has to ask again and again.

A public event on the boost is the natural answer. Each boost has its own dictionary, so the event belongs to the instance and not to the class. A virtual hook for subclasses would be the smaller step, and the class already leans on hooks, but the interested party here is display code outside the hierarchy, and it should not have to subclass a boost to hear about a number.

I first think of passing the machine identifier together with the new count, and decide against the count. Suppose two listeners are attached and the first reacts by triggering the boost again. The nested announcement reaches both with the newer number, and then the outer one goes on to the second listener with the older number, which it would display last. If the event carries only the identifier and the listener reads the count itself, the last thing it reads is always current. The cost is one extra call in the handler.

The position of the announcement in try_start_pending_boost matters. Today the count is lowered and activate is called straight after. If I announced between those two steps, a listener would run before the boost has started, and one that calls trigger could find it idle and start a sequence of its own, with the outer call then starting another on top. So I announce after activate. By then the sequence is running, and a trigger from a listener should simply be queued.

Take machine A with a pending count of 2. Under the present lines the condition holds, the count becomes 1, activate runs, and a label that read 2 earlier still says 2. Under the new lines the count becomes 1 and activate runs in the same order, then the event fires with "A", and a listener that asks for the count gets 1. If the count is missing or 0, the condition fails as before and nothing is announced, because nothing has changed.

In trigger, the announcement goes after the closing brace of the inner if and else, so it covers both raising an existing count and adding a machine with its first count of 1. For a machine B without a key, the present lines add B with 1 silently; the new lines add the same entry and then announce "B". The call stays inside the outer branch, so it only happens when a count has really been recorded.

Loading needs more care, since load fills the whole dictionary in one call. I announce only after load_dict has returned, so every listener sees the complete set of counts. With A at 2 and B at 0 after loading, only A is announced: a stored 0 reads the same as a missing key. I also copy the keys into a list before looping. A listener may trigger a boost, that may write to the dictionary, and changing a dictionary during enumeration throws in the runtimes this code probably targets.

There is a limit to state in the event's comment: someone who subscribes after load has finished hears nothing about the loaded counts, so a screen should read the count once when it subscribes and then follow the event. InstantBoostSpeedDozer calls base.load() from its own load, so its listeners may hear about loaded counts before that subclass has restored the rest of its state. That is harmless for a number on screen, but worth knowing for anything more ambitious.

clear_all_pending writes 0 for every machine in MachineInfoData, whether or not anything was waiting there. I keep that write exactly, including the keys it creates, and check the earlier count first so that only machines that really drop to 0 are announced. With A at 3 and B never queued, both end up at 0 as today, and only "A" is announced. In every one of the four places the data is written before listeners run, so a handler that throws cannot leave a count half changed, though it can still cut short the remaining announcements in a loop.

A test should attach a listener that records the identifier and the count it reads. It should pin one announcement with 1 for the first queued trigger, one with the lowered count when a queued boost starts, none for a loaded 0, and none when clearing a machine that had nothing waiting. A listener that triggers again during load should not cause an exception. Without any listener the helper's null check makes the announcement do nothing, so existing callers get the same counts and the same order of play.

@@ -33,6 +33,14 @@
     /// </summary>
     private bool m_is_active;
 
+    /// <summary>
+    /// Raised with the machine identifier after that machine's pending count has changed. It does
+    /// not carry the count: listeners read it with get_pending_boosts_for_machine_id, so a listener
+    /// that triggers again cannot leave a later one holding an old number. Counts loaded before a
+    /// listener subscribes are not announced to it.
+    /// </summary>
+    public event Action<string> on_pending_boosts_changed_event;
+
     private string m_save_key_machine_id_to_pending_boosts;
 
     protected InstantBoostBase()
@@ -66,6 +74,10 @@
             --m_machine_id_to_pending_boosts[machine.Identifier];
 
             activate(machine);
+
+            // Announced only once the sequence is active, so a listener that triggers this boost is
+            // queued instead of starting a second sequence alongside this one.
+            notify_pending_boosts_changed(machine.Identifier);
         }
         else
         {
@@ -124,7 +136,7 @@
                 m_machine_id_to_pending_boosts.Add(machine.Identifier, 1);
             }
 
-
+            notify_pending_boosts_changed(machine.Identifier);
         }
     }
 
@@ -138,6 +150,29 @@
     public override void load()
     {
         load_dict(m_save_key_machine_id_to_pending_boosts, m_machine_id_to_pending_boosts);
+
+        // The keys are copied first because a listener may trigger a boost, which can write to the
+        // dictionary while it is being walked.
+        List<string> machine_ids = new List<string>(m_machine_id_to_pending_boosts.Keys);
+        for (int i = 0; i < machine_ids.Count; ++i)
+        {
+            // A stored 0 reads the same as a missing key, so it is not a change.
+            if (get_pending_boosts_for_machine_id(machine_ids[i]) != 0)
+            {
+                notify_pending_boosts_changed(machine_ids[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Call only after the new count is stored, because listeners read it back from this boost.
+    /// </summary>
+    private void notify_pending_boosts_changed(string machine_id)
+    {
+        if (on_pending_boosts_changed_event != null)
+        {
+            on_pending_boosts_changed_event(machine_id);
+        }
     }
 
     public override void save()
@@ -219,7 +254,16 @@
         MachineInfo machine_info = MonoBehaviourSingleton<MachineInfo>.Instance;
         for (int i = 0; i < machine_info.MachineInfoData.Length; ++i)
         {
-            m_machine_id_to_pending_boosts[machine_info.MachineInfoData[i].MachineID] = 0;
+            string machine_id = machine_info.MachineInfoData[i].MachineID;
+            bool had_pending_boosts = get_pending_boosts_for_machine_id(machine_id) != 0;
+
+            m_machine_id_to_pending_boosts[machine_id] = 0;
+
+            // Machines that had nothing waiting are not announced.
+            if (had_pending_boosts == true)
+            {
+                notify_pending_boosts_changed(machine_id);
+            }
         }
     }
 }
